Reading from an INI file quietly loses data once it gets long. IniReadValue and IniMd5ReadValue return at most 499 characters, GetValue at most 998, and GetSectionNames and GetKeys stop partway through a large file, sometimes ending on half a name. Nothing tells the caller that anything is missing, and a shortened encrypted value is no longer usable. Please support values and name lists of any length the profile API can deliver, in all five methods. Short values, missing keys, the fallback text of GetValue and the method signatures should stay as they are.

All five read methods follow the same pattern: allocate 2048 bytes, call GetPrivateProfileString once, and decode whatever came back with Encoding.Default. What differs is the size passed to the API. The two instance-path readers pass 500, and GetValue, GetSectionNames and GetKeys pass 999. So the buffer is larger than the API is ever told, and the real limit is the smaller number in the call.

The profile API does not fail when the result is too big. It fills what it was given, terminates it, and reports the count it copied: size minus one for a single value, size minus two when the section or key is null and it lists names. The present lines use that count only as a decoding length. They never ask whether it sits at the limit, so a cut result looks exactly like a complete one.

For plain values this means silent loss. Take a stored value of 600 single-byte characters. IniReadValue passes 500, gets 499 back and returns the first 499 characters, so 101 are gone. GetValue would return the same value whole because its limit is 998, which is awkward in itself: two ways of reading the same key disagree. With a value of 3000 characters both are wrong, by different amounts.

The encrypted reader is hit harder, because there the stored text is hex that has to be complete to be decrypted. If the file holds 512 hex digits, the present read hands 499 of them to MD5Decrypt. That is an odd count with the end of the ciphertext missing, so decryption most probably throws instead of giving a shortened text. Since each byte takes two hex digits, this limit is reached with a plaintext roughly half as long as the plain reader can manage.

The lists go wrong in a subtler way. Suppose a file has 300 sections named Sect001 to Sect300. Each name takes seven characters and a null, about 2400 bytes in all. With 999 passed, the API copies 997 bytes: 124 whole entries make 992, and the five left over are the start of Sect125. GetSectionNames then returns 125 items, the last being Sect1, a section that does not exist. Missing names are bad enough, but an invented one is worse.

The obvious small remedy is to pass 2048 instead of 500 or 999, since the array already has that size. I don't want that, because it only moves the point where data disappears and leaves it just as silent. A fixed 64 KB buffer has the same flaw and makes every short read pay for it. A size parameter on each method would push the question to callers, who have no way of knowing how long a value is before reading it.

The API already gives enough information to do this properly: a count close to the size means the result may have been cut. So I want one private helper, ReadProfileText, that starts at 2048, checks the count, and doubles the size and asks again until the result clearly fits. It has to be static, because GetKeys is static and needs it as well. It takes the section, key, default text and path, which are exactly the arguments that vary between the five calls.

The test for fitting is that the length is below size minus two. That covers both truncation counts with one comparison, without the helper having to know whether it is reading a value or a list. The price is an occasional unnecessary second call: a value of exactly 2046 characters fits in the first buffer, yet the helper reads it again with 4096 and gets the same 2046. A value of 2045 returns at once. I prefer that harmless repeat to a special case for null arguments.

Going back to the examples, the 600-character value now comes back on the first call, as 600 is below 2046, and the 512 hex digits reach MD5Decrypt complete. The 3000-character value first reports 2047, which is not below 2046, so the helper tries 4096 and gets 3000, which is below 4094. The section list first reports 2046, then roughly 2400 with the larger buffer, and all 300 names come out with no fragment at the end.

The loop ends because the count is bounded by what is in the file, while the size doubles each time. Each round uses a fresh array and only the last one is decoded, so a double-byte character split at the edge of an earlier buffer never reaches the caller. If the file changes between two calls, the result is simply that of the later call. The platform may have a ceiling of its own on how much it hands out; in that case the helper returns what the platform gives, and I would want to check that on Windows with a very large value.

Missing entries keep their present outcome. IniReadValue passes an empty default, so an absent key still gives an empty string with a count of zero. GetValue keeps passing 发生错误, which is far shorter than the first buffer and comes back on the first call just as before. The null section in GetSectionNames, the empty key next to it, and the null key in GetKeys are passed through unchanged, since those nulls are what makes the API list names.

The two list methods also share the splitting on nulls and the removal of empty entries. I put that in a second small helper, ReadProfileNames, on top of the first. This keeps the rule for reading a name list in one place, and the public methods are left saying only which list they want. The results are still a List of string in the order the API reports them, and the public signatures do not move.

Some comments have to follow the behaviour. The one in IniReadValue stating that longer values are cut to 499, and the one in GetValue stating a cut at 998, become false and must go. The explanation of the ANSI byte buffer and Encoding.Default belongs with the helper, where the decoding now happens. The only difference a caller can notice is that long results arrive complete; code that probably worked around short reads by splitting values will keep working.

Tests should write to a temporary file and pin down lengths around the edges: 499, 500, 998 and 999 characters for the old limits, then 2045, 2046, 2047 and 5000 for the new buffer. An encrypted value with several hundred characters should survive a round trip. A file with 300 sections, and a section with 300 keys, should list every name exactly once, with the last one intact. Finally, a missing key should still give an empty string from IniReadValue and the fallback text from GetValue.

@@ -256,6 +256,59 @@
         #endregion
         #region Ini
         /// <summary>
+        /// First buffer size, in bytes, that ReadProfileText offers to the profile API.
+        /// </summary>
+        private const int InitialBufferSize = 2048;
+
+        /// <summary>
+        /// Reads through the profile API and enlarges the buffer until the whole result fits, so
+        /// long values and long name lists are never cut.
+        /// </summary>
+        /// <param name="sectionName">节点名称 (null lists every section name)</param>
+        /// <param name="key">键 (null lists every key name of the section)</param>
+        /// <param name="defaultValue">Text returned when the section or key is absent</param>
+        /// <param name="filePath">带扩展名的文件路径</param>
+        /// <returns></returns>
+        private static string ReadProfileText(string sectionName, string key, string defaultValue, string filePath)
+        {
+            int size = InitialBufferSize;
+
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+
+                // Returns the count of bytes copied, without the terminating null.
+                int length = GetPrivateProfileString(sectionName, key, defaultValue, buffer, size, filePath);
+
+                // A cut result is reported as size - 1 for a single value and as size - 2 for a
+                // name list, so anything shorter is known to be complete.
+                if (length < size - 2)
+                {
+                    // The import uses the default ANSI charset, hence the byte buffer and the
+                    // Encoding.Default decoding.
+                    return Encoding.Default.GetString(buffer, 0, length);
+                }
+
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads a null-separated name list from the profile API and splits it into its names.
+        /// </summary>
+        /// <param name="sectionName">节点名称 (null lists every section name)</param>
+        /// <param name="key">键 (null lists every key name of the section)</param>
+        /// <param name="filePath">带扩展名的文件路径</param>
+        /// <returns></returns>
+        private static List<string> ReadProfileNames(string sectionName, string key, string filePath)
+        {
+            // Each name ends in a null, with an extra null at the end; splitting and dropping
+            // empties turns "A\0B\0\0" into A and B.
+            string names = ReadProfileText(sectionName, key, "", filePath);
+            return names.Split(new string[] { "\0" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// 根据key读取某值
         /// </summary>
         /// <param name="StrProjcetName"></param>
@@ -263,19 +316,8 @@
         /// <returns></returns>
         public string IniReadValue(string StrProjcetName, string skey)
         {
-            // The API is told the buffer holds 500 characters, so longer values come back cut to
-            // 499.
-            byte[] temp = new byte[2048];
-
-            // Returns the count of characters copied, without the terminating null; a missing key
-            // yields the empty default and a length of 0.
-            int length = GetPrivateProfileString(StrProjcetName, skey, "", temp, 500, strinipath);
-
-            // The import uses the default ANSI charset, hence the byte buffer and the
-            // Encoding.Default decoding.
-            string strtemp = System.Text.Encoding.Default.GetString(temp, 0, length);
-
-            return strtemp;
+            // A missing key yields the empty default.
+            return ReadProfileText(StrProjcetName, skey, "", strinipath);
         }
 
         /// <summary>
@@ -286,11 +328,8 @@
         /// <returns></returns>
         public string IniMd5ReadValue(string StrProjcetName, string skey = "CHANGEME")
         {
-            byte[] temp = new byte[2048];
-
-            int length = GetPrivateProfileString(StrProjcetName, skey, "", temp, 500, strinipath);
-
-            string strtemp = System.Text.Encoding.Default.GetString(temp, 0, length);
+            // The hex text has to arrive whole, since a shortened one cannot be decrypted.
+            string strtemp = ReadProfileText(StrProjcetName, skey, "", strinipath);
 
 
             // The stored text must be the hex that MD5Encrypt produced with strKey; bad hex or
@@ -336,12 +375,9 @@
         /// <returns></returns>
         public string GetValue(string sectionName, string key, string filePath)
         {
-            byte[] buffer = new byte[2048];
             // When the section or key is absent, the API copies the default text passed here, so
-            // callers get that text instead of an empty string; values are cut at 998 characters.
-            int length = GetPrivateProfileString(sectionName, key, "发生错误", buffer, 999, filePath);
-            string xx = Encoding.Default.GetString(buffer, 0, length);
-            return xx;
+            // callers get that text instead of an empty string.
+            return ReadProfileText(sectionName, key, "发生错误", filePath);
 
            
         }
@@ -354,11 +390,8 @@
         /// <returns></returns>
         public List<string> GetSectionNames(string filePath)
         {
-            byte[] buffer = new byte[2048];
-            // A null section makes the API list every section name, each ending in a null with an
-            // extra null at the end; splitting and dropping empties turns "A\0B\0\0" into A and B.
-            int length = GetPrivateProfileString(null, "", "", buffer, 999, filePath);
-            return Encoding.Default.GetString(buffer, 0, length).Split(new string[] { "\0" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A null section makes the API list every section name.
+            return ReadProfileNames(null, "", filePath);
 
 
         }
@@ -371,11 +404,9 @@
         /// <returns></returns>
         public static List<string> GetKeys(string sectionName, string filePath)
         {
-            byte[] buffer = new byte[2048];
             // A null key makes the API list every key name of the section in the same
             // null-separated form.
-            int length = GetPrivateProfileString(sectionName, null, "", buffer, 999, filePath);
-            return Encoding.Default.GetString(buffer, 0, length).Split(new string[] { "\0" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return ReadProfileNames(sectionName, null, filePath);
 
 
         }
